SkillIllusionOfLight takes the buff away on the first channel tick that finds a tracked actor outside the zone. An actor that steps over the edge and straight back therefore loses the buff and gets an Exit message, then counts as a newcomer, and SkillPsychicMastery counts each of those messages. Please let a skill instance carry an optional integer LeaveGraceTime, in the unit of the channel tick's frame delta. An actor returning within that time keeps its buff without an Exit. Death, a stopped buff and cleanup still end it at once. The default of 0 must behave as today.

On every channel tick the skill walks its tracked actors and puts into removedDict anyone who is dead or not contained in the units list for that tick. Everyone in removedDict then has the buff ended, is sent IllusionOfLightExit and is taken out of m_ProtectedActorDict. The test for having left is a single membership check, so it has no notion of how long the actor has been gone. One tick outside is treated exactly like walking away for good.

That matters at the edge of the zone. The header comment says the buff goes to newcomers and that SkillPsychicMastery counts the Enter and Exit messages. An actor that drifts across the boundary and back is dropped, then becomes a newcomer again, so one visit turns into several in that count. The zone itself is fixed for the phase, so it is the actor's small movements that cause this, and a short tolerance on leaving is the natural control.

I want the tolerance on the leaving side only. Delaying entry would make the buff slower to arrive, which nobody needs here. A second, larger area for leaving would also damp the flicker, but it needs another area definition and still drops an actor that briefly dashes past it. Time outside is simpler: OnChanneling already receives nFrameDelta, so I can accumulate it per actor without any clock. An integer sum also stays in the same kind of arithmetic as the tick itself.

The setting becomes a public integer property, LeaveGraceTime, which starts at 0. I prefer that to reading another slot from the skill's configuration, because existing data probably has no such entry and its layout is not something this change should depend on. The unit is whatever nFrameDelta uses, probably milliseconds, and the property comment says so in those terms instead of promising a particular one.

The count starts at zero on the first tick that finds the actor outside and grows by nFrameDelta on each later one; the actor is dropped once the sum reaches the setting. Take a delta of 33. With the setting at 0, the present check drops the actor on the first outside tick, and the new one does too, since 0 >= 0 holds. With the setting at 100, the sums run 0, 33, 66, 99, 132, so the drop comes on the fifth outside tick. Starting from zero rather than from one delta means an actor never gets less than the configured time, at the cost of up to one tick of rounding upwards.

If that same actor is back in units on the fourth tick, its entry is erased and nothing is sent, because it never left m_ProtectedActorDict. A later excursion starts from zero again, so short trips do not add up. Death is still tested first and short-circuits the zone check, and the branch for a buff whose OperatingStatus is None still follows it, so an actor waiting outside with a stopped buff is removed on that tick and does not wait out the grace.

The outside times need to live and die with the tracking. When an actor is removed, its time goes too, otherwise a stale entry could linger in the dictionary until the actor is tracked again or CleanupRes runs. CleanupRes clears both dictionaries together, so nothing carries into another phase. Updating the times while looping over m_ProtectedActorDict is safe, because the helper writes only to the other dictionary. The comments that speak of actors simply having left also need to mention the grace.

A test should pin the default first: setting 0, one tick outside, exactly one Exit. Then setting 100 with a delta of 33: no Exit through four outside ticks, one on the fifth, and none at all if the actor returns on the fourth. I would add a death and a stopped buff during the grace, each giving an immediate Exit, and two short excursions in a row that together exceed the setting and still send none.

@@ -1,9 +1,9 @@
 /*
  * Channels a zone fixed where the owner stood at phase start, and keeps a buff on each actor the
  * area query returns while it stays inside. Each channel tick adds the buff to newcomers and drops
- * it from actors that died, left, or whose buff stopped operating. It also sends Enter and Exit
- * character messages, which SkillPsychicMastery counts. CleanupRes ends the effect and all tracked
- * buffs at phase start, at channel end and on cleanup.
+ * it from actors that died, stayed outside for LeaveGraceTime, or whose buff stopped operating.
+ * It also sends Enter and Exit character messages, which SkillPsychicMastery counts. CleanupRes
+ * ends the effect and all tracked buffs at phase start, at channel end and on cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 		/// leaves. An actor is tracked only if AddBuffBySkill returned such an instance.
 		/// </summary>
 		protected Dictionary<Actor, BaseBuff> m_ProtectedActorDict = new Dictionary<Actor, BaseBuff>();
+		/// <summary>
+		/// Maps each tracked actor that is currently outside the zone to the time since a channel
+		/// tick first found it there.
+		/// </summary>
+		protected Dictionary<Actor, int> m_OutsideTimeDict = new Dictionary<Actor, int>();
+		/// <summary>
+		/// How long a tracked actor may stay outside the zone and keep its buff, in the unit of
+		/// the nFrameDelta passed to OnChanneling. With 0, the default, the buff ends on the first
+		/// tick that finds the actor outside.
+		/// </summary>
+		public int LeaveGraceTime { get; set; }
 		protected BaseEffect m_CastEffect;
 		protected TSVector3 m_EclipseCenter;
 		protected int m_nSEChannel = -1;
@@ -71,7 +82,7 @@
 				m_ProtectedActorDict.Add(target, newRemovableBuff);
 				HUSingleton<ActorManager>.Instance.NotifyCharacterMsg(m_Owner, target, ECharacterMessage.IllusionOfLightEnter);
 			}
-			//collect the cached targets that died, left the area or whose buff stopped working
+			//collect the cached targets that died, left the area past the grace time or whose buff stopped working
 			Dictionary<Actor, BaseBuff> removedDict = new Dictionary<Actor, BaseBuff>();
 			foreach (KeyValuePair<Actor, BaseBuff> pair in m_ProtectedActorDict)
 			{
@@ -80,7 +91,7 @@
 				if (removedDict.ContainsKey(target))
 					continue;
 				// Actors added this tick are in units, so they are not dropped in the same tick.
-				if (target.Death.IsDeath || !units.Contains(target))
+				if (target.Death.IsDeath || HasLeftZone(target, units, nFrameDelta))
 					removedDict.Add(target, additionalBuff);
 				else if (additionalBuff != null && additionalBuff.OperatingStatus == EBuffOperatingStatus.None)
 					removedDict.Add(target, additionalBuff);
@@ -101,6 +112,7 @@
 					HUSingleton<ActorManager>.Instance.NotifyCharacterMsg(m_Owner, target, ECharacterMessage.IllusionOfLightExit);
 				}
 				m_ProtectedActorDict.Remove(target);
+				m_OutsideTimeDict.Remove(target);
 			}
 		}
 
@@ -146,6 +158,27 @@
 				}
 			}
 			m_ProtectedActorDict.Clear();
+			m_OutsideTimeDict.Clear();
+		}
+
+		/// <summary>
+		/// Updates the outside time of a tracked actor and tells whether it has used up
+		/// LeaveGraceTime. Call it once per actor and channel tick.
+		/// </summary>
+		private bool HasLeftZone(Actor target, List<Actor> units, int nFrameDelta)
+		{
+			if (units.Contains(target))
+			{
+				// Back inside, so the next excursion gets the full grace time again.
+				m_OutsideTimeDict.Remove(target);
+				return false;
+			}
+			// The first tick outside counts as 0, so the actor never gets less than the grace time.
+			int outsideTime;
+			if (m_OutsideTimeDict.TryGetValue(target, out outsideTime))
+				outsideTime += nFrameDelta;
+			m_OutsideTimeDict[target] = outsideTime;
+			return outsideTime >= LeaveGraceTime;
 		}
 	}
 }
